The hill climb tests cover each behaviour with only one car. Driving, tilting, camera following and restart are each checked for a single car, and the coin rule only for car 2. A fault that hit just one of the five selectable cars would pass unnoticed. Every behaviour that should hold whichever car is chosen ought to be checked for cars 1 to 5. The car 3 spawn case should also confirm that the spawned car is the only hill car in the scene. Restart should confirm that the reloaded level brings back the same car.

Level 4 lets the player pick one of five hill cars through the "Current Car" setting. The tests treat that choice unevenly. `CarsOtherThanThreeSpawnAtSpawnPointAndNoneOutsideOneToFive` already runs over every car but car 3, which has its own spawn test, and over the out-of-range 0, so spawning is well covered. Almost everything that happens after spawning is checked for one car only. The wheel torque theory builds its game with car 2. The tilt masking test uses car 1. The camera offset test uses car 4. The coin test for "another car" uses car 2. The pause restart test uses car 1.

That is the gap I want to close. The driving, tilt and camera behaviour is surely meant to be the same for every car. A prefab with a mis-wired wheel or a missing controller on car 3 or car 5 would slip straight through the current suite. The coin rule says only car 1 scores, yet it is shown false for one other car out of four.

Running each check over the set of cars is the natural fix. I add one shared source of car numbers, a `TheoryData<int>` property holding 1 to 5, and feed it through `MemberData` to the theories that should hold for any car. The alternative that the file already uses is a stack of `InlineData` attributes, as in the spawn theory. Repeating five lines above four or five tests is noisy, and they could drift apart. One named set says plainly that it means every selectable car. Car 0 stays out of it because it spawns no hill car at all, so any test that finds `hillCar0(Clone)` would throw in `Game.Find`.

The torque theory is the exception, because it already carries its own data rows (x, motor, brake). There I keep `InlineData` and add the car as the first column. That gives two rows per car, ten in all. Each row still uses the same values as today: a touch at 700 gives motor 10 and brake 0, and a touch at 100 gives motor 0 and brake 100. The body already looks up all four wheels by name, wheelFR, wheelFL, wheelBR and wheelBL. That assumes every car's wheels carry those names. Car 1 is already driven through wheelBL and wheelFR in the touch test, and car 2 through all four. Extending this to cars 3 to 5 is exactly what the new rows test. I only change the `Current Car` value to the parameter and reword the comment to say "whichever car is driven".

For tilt, the current masking test is a `Fact` on car 1. I turn it into a theory over every car. It runs tilt 0.5, waits 0.1, tilts -0.5, waits 0.1, and checks that the car's euler angles are still (0, 90, 0). I also add a theory for the plain left tilt. That case is only checked inside the long touch test for car 1, where "tilt -0.5" held for 0.1 seconds shows "rotation (355, 90, 0)". In the new theory the game is fresh, with no touch and no release first. It looks for the same text for `hillCar` plus the number plus `(Clone)`. Every car spawns turned 90 about y, car 3 at its own point and the rest at spawnPoint, so the expected string is the same for each.

I do not add a test for "tilt right on its own". The masking test only shows the end state after both tilts. It does not show whether the right tilt did nothing or tipped the car and was undone. Claiming either would go beyond what the file establishes.

The camera test becomes a theory over all cars. It moves the selected clone to (2000, 700, 30) and expects the camera at (1750, 550, -500). That is 250 lower in x and 150 lower in y, and the camera z stays at -500. For car 4 this is unchanged from today. For car 1, today's only evidence is the camera at (750, 250, -500) after a short drive. Under the new lines, moving car 1 to (2000, 700, 30) must also put the camera at (1750, 550, -500). That pins down the camera following the selected clone rather than some fixed car.

The coin rule test changes from car 2 alone to cars 2, 3, 4 and 5, each moved to (1200, 400, 0), which scores 1 for car 1. The output must still contain no "Score:" for any of them. I write these as `InlineData` rather than using the shared set, because car 1 is the deliberate exception and the scoring test covers it separately. The comment changes from "for car 2" to "for cars 2 to 5".

The car 3 spawn test checks only the show text today. That text proves a car 3 clone stands at (1000, 420, 0), but not that it is alone. The sibling theory does check uniqueness, with `Assert.Single` over objects whose names start with "hillCar", but only for the other cars. I add the same single-clone check for car 3, using the same `Engine.Objects.Where` filter the file already uses. That way a second car spawned at spawnPoint alongside car 3 would fail.

Restart is the last place. Today the test only looks for "level: 4" in the output of "click pause" and "click Restart". That proves the scene reloaded but says nothing about what it reloaded into. "Current Car" is a setting passed at game start, so a reload should pick the same car again. I turn the test into a theory over all cars. After the reload text, it asserts a single hill car named for the chosen number. If a reload dropped the choice and fell back to some default car, this would now fail for every car but that default.

Some edge cases follow from the new data. Each theory row builds its own `Game` inside `using var`, so state cannot leak between cars any more than it does between today's rows. The tilt comparisons use exact vectors and strings already in the file, so no tolerance is involved. Car 3 spawns at a different point from the others, but no new assertion depends on spawn position apart from car identity. The camera and coin tests move the car explicitly first, so where it started does not matter.

No existing check is loosened. Every assertion a test made before still holds for the car it used before, now alongside the others. Test names stay as they are, and they read correctly whether one car or five run through them. The only renames are to comments, which must no longer talk about a single car where the test now runs over several. The scoring test, the coin destruction test and the long touch test stay with car 1. Each is about a fact specific to that car or to the scene.

@@ -10,12 +10,19 @@
     /// </summary>
     static Vector3 At(string name) { return Game.Find(name).transform.position; }
 
+    /// <summary>
+    /// The five selectable hill cars, for cases that must hold whichever one is driven.
+    /// </summary>
+    public static TheoryData<int> AllCars => new TheoryData<int> { 1, 2, 3, 4, 5 };
+
     [Fact]
     public void SelectedHillCarSpawnsTurnedAtItsPoint()
     {
         using var g = new Game("4", ("Current Car", 3));
         // Car 3 is placed at (1000, 420, 0) and turned 90 degrees about y.
         Assert.Contains("show: hillCar3(Clone) position (1000, 420, 0) rotation (0, 90, 0)", g.Do("show hillCar3(Clone)"));
+        // It is the only hill car in the scene.
+        Assert.Equal("hillCar3(Clone)", Assert.Single(Engine.Objects.Where(o => o.name.StartsWith("hillCar"))).name);
     }
 
     [Theory]
@@ -55,37 +62,56 @@
     }
 
     [Theory]
-    [InlineData(700, 10, 0)]
-    [InlineData(100, 0, 100)]
-    public void TouchRightGivesTorqueTouchLeftBrakesAndNeitherFreesAllWheels(float x, float motor, float brake)
+    [InlineData(1, 700, 10, 0)]
+    [InlineData(1, 100, 0, 100)]
+    [InlineData(2, 700, 10, 0)]
+    [InlineData(2, 100, 0, 100)]
+    [InlineData(3, 700, 10, 0)]
+    [InlineData(3, 100, 0, 100)]
+    [InlineData(4, 700, 10, 0)]
+    [InlineData(4, 100, 0, 100)]
+    [InlineData(5, 700, 10, 0)]
+    [InlineData(5, 100, 0, 100)]
+    public void TouchRightGivesTorqueTouchLeftBrakesAndNeitherFreesAllWheels(int car, float x, float motor, float brake)
     {
-        using var g = new Game("4", ("Current Car", 2));
+        using var g = new Game("4", ("Current Car", car));
         g.Do("touch " + x + " 240", "wait 0.1");
         var wheels = new[] { "wheelFR", "wheelFL", "wheelBR", "wheelBL" }.Select(w => Game.Find(w).GetComponent<WheelCollider>()).ToList();
-        // All four wheels get the same torque and brake, and releasing the touch sets both back to
-        // zero on each wheel.
+        // All four wheels of whichever car is driven get the same torque and brake, and releasing
+        // the touch sets both back to zero on each wheel.
         Assert.All(wheels, w => Assert.Equal((motor, brake), (w.motorTorque, w.brakeTorque)));
         g.Do("release", "wait 0.1");
         Assert.All(wheels, w => Assert.Equal((0f, 0f), (w.motorTorque, w.brakeTorque)));
     }
 
-    [Fact]
-    public void TiltRightMasksTiltLeft()
+    [Theory]
+    [MemberData(nameof(AllCars))]
+    public void TiltLeftTipsWhicheverCarIsDriven(int car)
     {
-        using var g = new Game("4", ("Current Car", 1));
+        using var g = new Game("4", ("Current Car", car));
+        // A tilt of -0.5 held for 0.1 seconds tips any car to 355 degrees about x, as it does car 1.
+        Assert.Contains("rotation (355, 90, 0)", g.Do("tilt -0.5", "wait 0.1", "show hillCar" + car + "(Clone)"));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllCars))]
+    public void TiltRightMasksTiltLeft(int car)
+    {
+        using var g = new Game("4", ("Current Car", car));
         g.Do("tilt 0.5", "wait 0.1", "tilt -0.5", "wait 0.1");
         // Tilting right first leaves the car unturned, even after the left tilt that on its own
         // tips it to 355.
-        Assert.Equal(new Vector3(0, 90, 0), Game.Find("hillCar1(Clone)").transform.rotation.eulerAngles);
+        Assert.Equal(new Vector3(0, 90, 0), Game.Find("hillCar" + car + "(Clone)").transform.rotation.eulerAngles);
     }
 
-    [Fact]
-    public void CameraKeepsItsOffsetFromTheMovedCar()
+    [Theory]
+    [MemberData(nameof(AllCars))]
+    public void CameraKeepsItsOffsetFromTheMovedCar(int car)
     {
-        using var g = new Game("4", ("Current Car", 4));
-        g.Do("move hillCar4(Clone) 2000 700 30", "wait 0.1");
-        // The car at (2000, 700, 30) puts the camera at (1750, 550, -500), which is 250 lower in x
-        // and 150 lower in y.
+        using var g = new Game("4", ("Current Car", car));
+        g.Do("move hillCar" + car + "(Clone) 2000 700 30", "wait 0.1");
+        // Whichever car is driven, the car at (2000, 700, 30) puts the camera at (1750, 550, -500),
+        // which is 250 lower in x and 150 lower in y.
         Assert.Equal(new Vector3(1750, 550, -500), At("Main Camera"));
     }
 
@@ -100,12 +126,16 @@
         Assert.Equal(Color.black, Game.Find("ScoreText").guiText.material.color);
     }
 
-    [Fact]
-    public void CoinTouchedByAnotherCarDoesNotScore()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void CoinTouchedByAnotherCarDoesNotScore(int car)
     {
-        using var g = new Game("4", ("Current Car", 2));
-        // The same spot scores nothing for car 2.
-        Assert.DoesNotContain("Score:", g.Do("move hillCar2(Clone) 1200 400 0", "wait 0.1"));
+        using var g = new Game("4", ("Current Car", car));
+        // The same spot scores nothing for cars 2 to 5.
+        Assert.DoesNotContain("Score:", g.Do("move hillCar" + car + "(Clone) 1200 400 0", "wait 0.1"));
     }
 
     [Fact]
@@ -120,11 +150,14 @@
         Assert.Contains(Engine.Objects, o => o.name == "Coin1");
     }
 
-    [Fact]
-    public void PauseRestartReloadsTheHillClimb()
+    [Theory]
+    [MemberData(nameof(AllCars))]
+    public void PauseRestartReloadsTheHillClimb(int car)
     {
-        using var g = new Game("4", ("Current Car", 1));
-        // Restart on the pause menu reloads level 4 itself.
+        using var g = new Game("4", ("Current Car", car));
+        // Restart on the pause menu reloads level 4 itself, and the reloaded level spawns the
+        // same car again as its only hill car.
         Assert.Contains("level: 4", g.Do("click pause", "click Restart"));
+        Assert.Equal("hillCar" + car + "(Clone)", Assert.Single(Engine.Objects.Where(o => o.name.StartsWith("hillCar"))).name);
     }
 }
